When the rack is rebuilt after a sort or an auto-meld, tiles that do not fit on the two rows are put at the end of the rack in reverse order, so a run reads backwards. A chunk longer than a row also pushes every later chunk down a row, even though it never goes on that row. Both cases should keep the player's tiles in reading order and leave no rows wasted.

LayoutChunks clears the slot array and walks the chunks in order with a row index r and a column i. Before the overflow check, a chunk that does not fit the rest of the current row wraps to the next row. Then a chunk goes to overflow if r has reached 2 or the chunk is longer than PerRow. The overflow tiles are placed afterwards, one at a time, each at NearestEmpty(SlotCount - 1). That call returns the last free slot. So the first overflow tile takes the very last free slot, the second takes the one before it, and so on. The tiles come out mirrored.

Take an overflow list of 7r, 8r, 9r with the last three slots of the rack free. Today 7r lands in slot SlotCount-1, 8r in SlotCount-2 and 9r in SlotCount-3, so the rack reads 9, 8, 7. The chunks come from ChunkSorted or from the server's melds, and both are ordered on purpose, so the player sees a sorted run turned around.

The second flaw is in the order of the two checks. A chunk longer than a row is going to overflow whatever happens. But when i > 0 it first trips the wrap, so r goes up and i goes back to 0 before it is sent to overflow. Say chunk A fills row 0 up to some column, then an over-long chunk B follows, then a short chunk C. Today C starts row 1 at column 0 and the tail of row 0 stays empty, when C should have followed A on row 0. It is worse when A already sits on row 1: the wrap sets r to 2, and every later chunk overflows too, even ones that would have fit.

For the order, I could keep calling NearestEmpty and reverse the overflow list first. That is harder to reason about when fewer slots are free than there are tiles, because it would change which tiles get dropped. Instead I collect the free slots in ascending order once. Then I give the last min(free, overflow) of them to the first overflow tiles, in order. This fills the same slots as today, and the same tiles are placed: the earliest overflow tiles, with the rest left off when space runs out. Only their left-to-right order changes. With five free slots and seven overflow tiles, tiles 0 to 4 fill the free slots in order and tiles 5 and 6 stay off the rack, just as before. Today tile 0 sits in the last free slot instead of the first.

For the wrap, I test the over-long case before the wrap, so such a chunk leaves r and i alone. The remaining check only needs r >= 2. The comments on both blocks have to describe the new behaviour. The dividers rule and the wrap for chunks that fit in a row stay the same. A test should pin down that a three-tile overflow keeps its order in the trailing free slots, that a short chunk after an over-long one continues the current row, and that with too little space the placed tiles are the same ones as before.

@@ -499,22 +499,24 @@
             var overflow = new List<int>();
             foreach (var chunk in chunks)
             {
-                // A chunk that does not fit the rest of the row wraps to the next row; past the
-                // second row, or when longer than a row, it overflows.
+                // A chunk longer than a row overflows at once and leaves the row position alone;
+                // any other chunk that does not fit the rest of the row wraps to the next row, and
+                // past the second row it overflows.
+                if (chunk.Count > PerRow) { overflow.AddRange(chunk); continue; }
                 if (i + chunk.Count > PerRow && i > 0) { r++; i = 0; }
-                if (r >= 2 || chunk.Count > PerRow) { overflow.AddRange(chunk); continue; }
+                if (r >= 2) { overflow.AddRange(chunk); continue; }
                 foreach (int id in chunk) slots[r * PerRow + i++] = id;
                 if (dividers) i++; // a gap before the next chunk
                 // A row filled exactly, gap included, wraps so the next chunk starts at column 0.
                 if (i >= PerRow) { r++; i = 0; }
             }
-            // Overflow tiles fill from the rack's end backwards; with no space left they are not
-            // placed.
-            foreach (int id in overflow)
-            {
-                int dest = NearestEmpty(SlotCount - 1);
-                if (dest >= 0) slots[dest] = id;
-            }
+            // Overflow tiles take the last free slots of the rack in their own order, so a run
+            // still reads left to right. When fewer slots are free, the earliest overflow tiles
+            // are placed and the rest are not.
+            var free = Enumerable.Range(0, SlotCount).Where(s => slots[s] < 0).ToList();
+            int fit = Mathf.Min(free.Count, overflow.Count);
+            int first = free.Count - fit;
+            for (int k = 0; k < fit; k++) slots[free[first + k]] = overflow[k];
         }
 
         private void PlaceArrangement(List<List<int>> melds)
